The application form keeps its party assignments in independent flags, and some combinations make no sense. A contact person can be filled in yet belong to nobody, or belong to a second policyholder who is never named. "No politically exposed person" can be true while the insured person is marked as one. Such forms store and load silently, so every reader has to spot the contradiction alone. We want to be able to ask a form for a readable list of its contradictions. Storing, loading and setting values must stay exactly as they are, including for old documents.

The form is a flat record. Who a contact person belongs to is expressed only by bools that sit beside the contact's fields, and the comments say plainly that these are independent. The header goes further and says that the type never checks the flags against each other. That is accurate today, and it is the gap: the meaning of the flags is written down in prose, while nothing in the class can tell whether a given form respects it.

Take the politically exposed person group. IsNonePoliticallyExposedPerson can be true together with IsInsuredPersonPoliticallyExposedPerson, and the present comment admits it. A form with those two set and DetailsOnPoliticallyExposedPerson left null stores and loads without a word. Two readers who each look at a different flag come to opposite conclusions from the same form.

The contact slots have the same weakness in another shape. A policyholder contact has two flags, and both may be false even though a phone number has been typed in. A beneficiary contact has four flags, and all of them may be false in the same way. The reverse also happens: a flag is set, but nobody's name is in the slot, so a reader is told that a contact exists and cannot say who it is.

I consider putting the rules into the setters, so that a contradictory form cannot exist. That is wrong for this type. Loading a document fills properties one after another, so a setter that objects to a combination would depend on element order, and it would make stored forms with a contradiction unreadable. Callers who fill a form step by step also pass through half-finished states that are perfectly fine. Assignment therefore stays free, and checking becomes something that a caller asks for.

The other option is to replace the flags by something that cannot contradict itself, such as one value for the owner of a slot. The property names are the element names in stored documents, and the extra-elements attribute means that an unmatched element is dropped silently. Reshaping the flags would lose old answers without any error, so I leave every property alone.

What I add is one public method, FindInconsistencies, which returns a list of sentences and is empty when there is nothing to report. It is a method and not a property on purpose. The BSON mapping works on properties and fields, so a method cannot end up in the document, and any other serialiser that walks properties will not pick it up either. It throws nothing on a contradiction, because a draft is allowed to be wrong, and what to do about a finding is the caller's decision. In the same spirit it neither consults nor changes Completed.

The rules for each group live next to the properties they read, in small private methods that append to a shared list. The class is long, and someone who touches the flags of a slot should meet the rule there and not far away at the end. The six contact slots share one helper, since the rule is identical for all of them and only the label, the flags and the field values differ.

For a contact slot I need to decide what counts as filled. I use what a person types in: family and given name, identity number, address, street, phone, mobile and email. Gender, nationality and country stay out, because an input form probably offers them as choices and may preselect one, which would make an untouched slot look used. A marked slot is reported when both names are blank, and an unmarked slot is reported when any of the typed details is present. The two conditions exclude each other, so one slot yields at most one of those two sentences.

The second policyholder needs its own rule. A contact flag or the consultation report flag can point at that person while the block is empty. I treat the person as entered when any of the corporate or family name, the first name or the full name has text. The full name is held separately from the name parts, so a form that carries only the full name must not be reported as lacking a second policyholder. I do not do the same for beneficiaries: the contact flags know them only by position, and BeneficiaryNomination is free text, so there is nothing reliable to compare against.

Consider a form where IsSecondContactPersonOfSecondPolicyholder is true and all strings are null. Under the present lines it is simply a form like any other. Under the new ones the list holds two entries: first that a contact person is assigned to the second policyholder although none is named, then that the second contact person of the policyholder is assigned to a party but has no name. If SecondPolicyholderFullName and that contact's family name are then filled in, the list is empty.

For the exposed person example above, with None and the insured person both true and no details, the new lines give two findings, the contradiction and then the missing details. With only None set the list is empty. With all four flags false it is empty as well. That last case is deliberate: a missing element loads as false, so four false values may just mean that the question was never answered, and an absent answer is not a contradiction.

Some combinations look odd but are legitimate, and I leave them unreported. One contact may serve both policyholders, and several slots may be marked for the same one. A representative's name beside a false consultation flag also passes, because I cannot be sure that the name is meant only for the report. Blank text is judged with IsNullOrWhiteSpace, so a name made of spaces counts as no name.

Several comments stop being true or become incomplete, and they need to move with the code. The header can no longer say that the record has no behaviour or that the flags are never checked. The politically exposed person comment cannot claim that there is no rule among the four bools. The comments on the contact flags, the second policyholder block and the consultation flags should say what is reported, while keeping the point that any combination can still be stored. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a fresh form gives an empty list, that each slot is reported in both directions under its own label, and that the second policyholder's full name alone is enough. Since the six slot calls are near copies of each other, a test that fills one slot at a time matters most, because a wrong prefix in one argument would compile without complaint. A round trip through BSON should also show the same set of elements as before. Whether callers want to run the check before they mark a form as completed still has to be decided on their side.

@@ -1,15 +1,17 @@
 /*
- * A record of one application form with no behaviour of its own, mapped to a MongoDB document;
- * every member is a plain auto-property that callers fill and read. It repeats the same blocks of
+ * A record of one application form, mapped to a MongoDB document; every property is a plain
+ * auto-property that callers fill and read. It repeats the same blocks of
  * fields for each party on the form: two policyholders, three contact persons for policyholders,
  * an authorised recipient, two life insured persons and three contact persons for beneficiaries.
  * Fee, asset manager, custodian, politically exposed person, transaction, intermediary and
  * consultation details follow. Is flags beside the repeated blocks say which party a block belongs
- * to, and the type never checks those flags against each other.
+ * to. Any combination of them can be set and stored; FindInconsistencies lists the ones that
+ * contradict each other or the block they describe.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -93,6 +95,7 @@
         /// <summary>
         /// The second policyholder block mirrors the first field for field with the same types.
         /// Nothing in the class couples the two blocks, so each is read and written on its own.
+        /// FindInconsistencies takes the second policyholder as entered once any name is present.
         /// </summary>
         public string SecondPolicyholderTitle { get; set; }
         public string SecondPolicyholderNameOrCorporateName { get; set; }
@@ -130,9 +133,36 @@
         public string SecondPolicyholderAdditionalInstructions { get; set; }
 
         /// <summary>
+        /// Reports flags that point at the second policyholder when none of that person's names,
+        /// including the separately stored full name, is filled in.
+        /// </summary>
+        private void CheckSecondPolicyholder(List<string> findings)
+        {
+            if (IsAnyFilled(
+                SecondPolicyholderNameOrCorporateName,
+                SecondPolicyholderFirstName,
+                SecondPolicyholderFullName))
+            {
+                return;
+            }
+
+            if (IsFirstContactPersonOfSecondPolicyholder
+                || IsSecondContactPersonOfSecondPolicyholder
+                || IsThirdContactPersonOfSecondPolicyholder)
+            {
+                findings.Add("A contact person is assigned to the second policyholder, but no second policyholder is named.");
+            }
+
+            if (IsConsultationReportForSecondPolicyholder)
+            {
+                findings.Add("A consultation report is marked for the second policyholder, but no second policyholder is named.");
+            }
+        }
+
+        /// <summary>
         /// The two flags are independent bools, so this contact person can be marked for the first
         /// policyholder, the second, both or neither (four combinations). The class does not
-        /// require exactly one.
+        /// require exactly one, but FindInconsistencies reports a filled slot with neither.
         /// </summary>
         public bool IsFirstContactPersonOfFirstPolicyholder { get; set; }
         public bool IsFirstContactPersonOfSecondPolicyholder { get; set; }
@@ -173,6 +203,7 @@
         /// <summary>
         /// This pair and the matching pairs of the other two slots are all independent. With three
         /// slots of two flags each, the type will store any of 2^6 = 64 flag combinations.
+        /// Several slots marked for the same policyholder are legitimate and are not reported.
         /// </summary>
         public bool IsSecondContactPersonOfFirstPolicyholder { get; set; }
         public bool IsSecondContactPersonOfSecondPolicyholder { get; set; }
@@ -223,6 +254,46 @@
         public string ThirdContactPersonOfPolicyholderRelationshipToPolicyholder { get; set; }
 
         /// <summary>
+        /// Only typed-in details are passed on. Gender, nationality and country are left out,
+        /// because a preselected choice would make an untouched slot look filled.
+        /// </summary>
+        private void CheckPolicyholderContacts(List<string> findings)
+        {
+            CheckContactSlot(findings, "First contact person of policyholder",
+                IsFirstContactPersonOfFirstPolicyholder || IsFirstContactPersonOfSecondPolicyholder,
+                FirstContactPersonOfPolicyholderFamilyName,
+                FirstContactPersonOfPolicyholderGivenName,
+                FirstContactPersonOfPolicyholderUniqueIDNumber,
+                FirstContactPersonOfPolicyholderAddress,
+                FirstContactPersonOfPolicyholderStreet,
+                FirstContactPersonOfPolicyholderPhoneNumber,
+                FirstContactPersonOfPolicyholderMobileNumber,
+                FirstContactPersonOfPolicyholderEmailAddress);
+
+            CheckContactSlot(findings, "Second contact person of policyholder",
+                IsSecondContactPersonOfFirstPolicyholder || IsSecondContactPersonOfSecondPolicyholder,
+                SecondContactPersonOfPolicyholderFamilyName,
+                SecondContactPersonOfPolicyholderGivenName,
+                SecondContactPersonOfPolicyholderUniqueIDNumber,
+                SecondContactPersonOfPolicyholderAddress,
+                SecondContactPersonOfPolicyholderStreet,
+                SecondContactPersonOfPolicyholderPhoneNumber,
+                SecondContactPersonOfPolicyholderMobileNumber,
+                SecondContactPersonOfPolicyholderEmailAddress);
+
+            CheckContactSlot(findings, "Third contact person of policyholder",
+                IsThirdContactPersonOfFirstPolicyholder || IsThirdContactPersonOfSecondPolicyholder,
+                ThirdContactPersonOfPolicyholderFamilyName,
+                ThirdContactPersonOfPolicyholderGivenName,
+                ThirdContactPersonOfPolicyholderUniqueIDNumber,
+                ThirdContactPersonOfPolicyholderAddress,
+                ThirdContactPersonOfPolicyholderStreet,
+                ThirdContactPersonOfPolicyholderPhoneNumber,
+                ThirdContactPersonOfPolicyholderMobileNumber,
+                ThirdContactPersonOfPolicyholderEmailAddress);
+        }
+
+        /// <summary>
         /// Ten strings describe the recipient. Unlike the contact-person slots, there are no flags
         /// saying which policyholder the recipient belongs to.
         /// </summary>
@@ -299,7 +370,7 @@
         /// <summary>
         /// Each beneficiary contact slot has four independent flags, giving 2^4 = 16 combinations,
         /// from no beneficiary to all four. Beneficiaries are referred to only by their position,
-        /// first to fourth.
+        /// first to fourth. FindInconsistencies reports a filled slot with none of the four set.
         /// </summary>
         public bool IsFirstContactPersonforFirstBeneficiary { get; set; }
         public bool IsFirstContactPersonforSecondBeneficiary { get; set; }
@@ -382,6 +453,49 @@
         public string ThirdContactPersonOfBeneficiaryRelationshipToBeneficiary { get; set; }
 
         /// <summary>
+        /// Applies the same rule as for the policyholder contacts. Whether the beneficiary at a
+        /// marked position exists is not checked, as the form has no block for beneficiaries.
+        /// </summary>
+        private void CheckBeneficiaryContacts(List<string> findings)
+        {
+            CheckContactSlot(findings, "First contact person of beneficiary",
+                IsFirstContactPersonforFirstBeneficiary || IsFirstContactPersonforSecondBeneficiary
+                    || IsFirstContactPersonforThirdBeneficiary || IsFirstContactPersonforFourthBeneficiary,
+                FirstContactPersonOfBeneficiaryFamilyName,
+                FirstContactPersonOfBeneficiaryGivenName,
+                FirstContactPersonOfBeneficiaryUniqueIDNumber,
+                FirstContactPersonOfBeneficiaryAddress,
+                FirstContactPersonOfBeneficiaryStreet,
+                FirstContactPersonOfBeneficiaryPhoneNumber,
+                FirstContactPersonOfBeneficiaryMobileNumber,
+                FirstContactPersonOfBeneficiaryEmailAddress);
+
+            CheckContactSlot(findings, "Second contact person of beneficiary",
+                IsSecondContactPersonforFirstBeneficiary || IsSecondContactPersonforSecondBeneficiary
+                    || IsSecondContactPersonforThirdBeneficiary || IsSecondContactPersonforFourthBeneficiary,
+                SecondContactPersonOfBeneficiaryFamilyName,
+                SecondContactPersonOfBeneficiaryGivenName,
+                SecondContactPersonOfBeneficiaryUniqueIDNumber,
+                SecondContactPersonOfBeneficiaryAddress,
+                SecondContactPersonOfBeneficiaryStreet,
+                SecondContactPersonOfBeneficiaryPhoneNumber,
+                SecondContactPersonOfBeneficiaryMobileNumber,
+                SecondContactPersonOfBeneficiaryEmailAddress);
+
+            CheckContactSlot(findings, "Third contact person of beneficiary",
+                IsThirdContactPersonforFirstBeneficiary || IsThirdContactPersonforSecondBeneficiary
+                    || IsThirdContactPersonforThirdBeneficiary || IsThirdContactPersonforFourthBeneficiary,
+                ThirdContactPersonOfBeneficiaryFamilyName,
+                ThirdContactPersonOfBeneficiaryGivenName,
+                ThirdContactPersonOfBeneficiaryUniqueIDNumber,
+                ThirdContactPersonOfBeneficiaryAddress,
+                ThirdContactPersonOfBeneficiaryStreet,
+                ThirdContactPersonOfBeneficiaryPhoneNumber,
+                ThirdContactPersonOfBeneficiaryMobileNumber,
+                ThirdContactPersonOfBeneficiaryEmailAddress);
+        }
+
+        /// <summary>
         /// BeneficiaryNomination is free text and is not derived from the flags above.
         /// </summary>
         public string BeneficiaryNomination { get; set; }
@@ -450,15 +564,37 @@
         public string CustodianFaxNumber { get; set; }
         public string CustodianEmailAddress { get; set; }
         /// <summary>
-        /// These are four independent bools with no rule among them, so
-        /// IsNonePoliticallyExposedPerson can be stored as true together with any of the other
-        /// three. DetailsOnPoliticallyExposedPerson is free text beside them.
+        /// These are four independent bools, so IsNonePoliticallyExposedPerson can be stored as
+        /// true together with any of the other three; FindInconsistencies reports that case.
+        /// DetailsOnPoliticallyExposedPerson is free text beside them.
         /// </summary>
         public bool IsNonePoliticallyExposedPerson { get; set; }
         public bool IsBeneficialOwnerPoliticallyExposedPerson { get; set; }
         public bool IsPolicyholderPoliticallyExposedPerson { get; set; }
         public bool IsInsuredPersonPoliticallyExposedPerson { get; set; }
         public string DetailsOnPoliticallyExposedPerson { get; set; }
+
+        /// <summary>
+        /// Four false flags are not reported: missing elements load as false, so that state may
+        /// only mean that the question has not been answered.
+        /// </summary>
+        private void CheckPoliticallyExposedPersons(List<string> findings)
+        {
+            bool isAnyoneExposed = IsBeneficialOwnerPoliticallyExposedPerson
+                || IsPolicyholderPoliticallyExposedPerson
+                || IsInsuredPersonPoliticallyExposedPerson;
+
+            if (IsNonePoliticallyExposedPerson && isAnyoneExposed)
+            {
+                findings.Add("The form declares no politically exposed person, but a party is marked as one.");
+            }
+
+            if (isAnyoneExposed && !IsAnyFilled(DetailsOnPoliticallyExposedPerson))
+            {
+                findings.Add("A party is marked as a politically exposed person, but no details are given.");
+            }
+        }
+
         public bool IsNonUSPerson { get; set; }
         /// <summary>
         /// Bank, holder and account number are three plain strings, and no format or check digit is
@@ -482,6 +618,7 @@
         /// <summary>
         /// Each policyholder's consultation report flag sits beside the name of that policyholder's
         /// authorised representative. Nothing in the class clears the name when its flag is false.
+        /// FindInconsistencies reports the second flag when no second policyholder is named.
         /// </summary>
         public bool IsSeparateFormOnConsultationReport { get; set; }
         public bool IsConsultationReportForFirstPolicyholder { get; set; }
@@ -534,5 +671,51 @@
         /// changes only when a caller assigns it.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, where the flags contradict each other or the block they
+        /// describe; the list is empty when nothing does. The form is only read: no value is
+        /// corrected, and Completed is neither consulted nor changed.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            CheckSecondPolicyholder(findings);
+            CheckPolicyholderContacts(findings);
+            CheckBeneficiaryContacts(findings);
+            CheckPoliticallyExposedPersons(findings);
+
+            return findings;
+        }
+
+        private static void CheckContactSlot(List<string> findings, string slot, bool isAssigned,
+            string familyName, string givenName, params string[] otherDetails)
+        {
+            bool hasName = IsAnyFilled(familyName, givenName);
+
+            if (isAssigned && !hasName)
+            {
+                findings.Add(slot + " is assigned to a party but has no name.");
+            }
+
+            if (!isAssigned && (hasName || IsAnyFilled(otherDetails)))
+            {
+                findings.Add(slot + " has details but is assigned to no party.");
+            }
+        }
+
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
